Copying a component's settings skips everything its parent classes declare. For a `Hero` that derives from a shared `Unit` script, only the fields written in `Hero` itself are copied. Health, speed and any private state from the base class keep their defaults.

Adding a component from a template also breaks when the template is a subclass of the requested type. The copy is refused, and a bare, unconfigured component is left on the object.

Copying should cover the whole script hierarchy up to the engine's own base types. Adding from a template should produce a component of the template's real type, fully configured.

Right now `GetCopyOf` takes the runtime type of the target and checks that the source has exactly the same type. It then asks that one type for its properties and fields using `Public | NonPublic | Instance | DeclaredOnly`. Writable properties are set inside an empty catch, and every field is assigned straight across. The comment already says plainly that DeclaredOnly limits this to members declared on the exact type.

That limit is the root of the problem. A script hierarchy such as `Hero : Unit : MonoBehaviour` is normal in game code, and most shared state usually lives in the base class. Take `Unit` with `public int health` and `private float speed`, and `Hero` with `public string title`. A source Hero with health 80, speed 3.5 and title "Scout" currently yields a copy with health 0, speed 0 and title "Scout". Only Hero's own level is reported.

Dropping DeclaredOnly looks like the obvious fix, but it does not work. Reflection never returns private fields of a base class through a derived type, whatever the flags. `speed` would still be missed, while public members of the engine bases would start to come in. The only reliable way to reach a base class's private fields is to ask each level of the hierarchy separately with DeclaredOnly. So I keep the flags exactly as they are, lift them into a shared static field, and walk the hierarchy.

The real question is where the walk stops. Stopping at `Component` would work for user scripts. It would also change built-in components, though. A `BoxCollider` derives from `Collider`, and the walk would start reading properties declared on `Collider`. Some engine getters have side effects, such as one that instantiates a material copy, and today those are never touched for a BoxCollider.

So the exact type is always copied, as it is today. Further levels are added only while the base type is not in the `UnityEngine` namespace or one of its sub-namespaces. For a user script the walk ends at `MonoBehaviour`. For built-in and UI components it ends immediately, so their behaviour is unchanged. Scripts in the global namespace have a null `Namespace`, and the check must treat null as "not engine" rather than throw.

I also think about the order in which the levels are applied. I collect the levels from the exact type upward, then copy from the topmost script base down to the exact type. Within each level, properties still come before fields, as they do now.

Base-first mirrors how constructors run. It also means any setter a derived class declares runs after the base-level values are already in place. A setter that reads other members then sees finished state instead of defaults.

Every value is read from the same source object, so the order cannot produce a mix of two sources. It only affects the side effects of setters.

A few edge cases need care. A virtual property overridden in the subclass is reported once per level that declares it, so its setter may run twice with the same value. That is harmless. A private field with the same name at two levels is two distinct `FieldInfo`s, and both are copied correctly, which is exactly what a name-based approach would get wrong. Readonly fields and auto-property backing fields are copied by `SetValue` just as they are today. Indexers and write-only properties still fail inside `GetValue` and are swallowed by the same catch. Reference fields remain shared with the source, and that comment stays.

The type check in `GetCopyOf` stays strict. I considered letting a source that derives from the target's type through. But the method returns `comp as T`, where T is inferred from the source's static type, so a base-typed target could get a null back even though the copy had run. The strict check keeps the return value honest, and its comment about rejecting subclasses remains true.

The subclass case is better fixed in `AddComponent`. Today it always adds `T`, which is the static type of the argument. If the template is really a `SuperHero` passed as `Hero`, a Hero is added, `GetCopyOf` sees Hero versus SuperHero, and returns null. The caller gets null and an unconfigured Hero is left on the object.

Instead, the component should be added with the template's runtime type, through the engine's existing `AddComponent(System.Type)` overload. The instance method wins over the extension in overload resolution, so there is no recursion. The types then always match, the copy runs, and the result casts cleanly to `T` because the runtime type derives from it.

When the template's type equals `T`, which is the documented usage, the same component type is added as before. A null template still throws a NullReferenceException, just from `GetType()` instead of from inside `GetCopyOf`.

I split the per-level work into two small private helpers, one for properties and one for fields, plus a third for the namespace check. This keeps `GetCopyOf` readable. The list of levels needs `System.Collections.Generic`, so that import comes in. The rest of the file already spells reflection types out in full, and I follow that style instead of importing `System.Reflection`.

A test should pin down three things. First, a public field declared on a script base class is copied. Second, a private field on that base class is copied, which proves the per-level lookup. Third, `AddComponent` with a derived-type template passed as its base returns a non-null component whose runtime type is the derived one, with both levels' fields copied. A further check should confirm that copying a built-in component copies only that component's own level.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ClassExtensions
 {
+	/// <summary>
+	/// Members looked up on each level of a component's class hierarchy when copying settings.
+	/// DeclaredOnly is required so that private fields of every level are reported, one level at a time.
+	/// </summary>
+	static readonly System.Reflection.BindingFlags CopyFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
 	/// <summary>
 	/// This is an extension for shuffling array types.
 	/// </summary>
@@ -58,15 +64,19 @@
 
 	/// <summary>
 	/// Sugar for insert a new component and copy settings from a source object. 
+	/// The added component has the runtime type of the source, so a template of a derived class
+	/// produces that derived class, fully copied.
 	/// Example usage: heroParent.AddComponent(heroTemplate.GetComponent<Hero>());
 	/// </summary>
 	public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
 	{
-		return go.AddComponent<T>().GetCopyOf(toAdd);
+		Component added = go.AddComponent(toAdd.GetType());
+		return added.GetCopyOf(toAdd);
 	}
 
 	/// <summary>
 	/// Copies settings from a component to this component. The base copied from needs to be an instance of this class.
+	/// Members declared on script base classes are copied as well, up to the first engine type.
 	/// Sementic sugar: Just defines the unified interface used to run the copy.
 	/// </summary>
 	public static T GetCopyOf<T>(this Component comp, T other) where T : Component
@@ -74,9 +84,27 @@
 		System.Type type = comp.GetType();
 		// Returns null when the runtime types differ; a subclass instance is rejected too.
 		if (type != other.GetType()) return null; // type mis-match
-		// DeclaredOnly copies only members declared on the exact type, not inherited ones.
-		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
-		System.Reflection.PropertyInfo[] pinfos = type.GetProperties(flags);
+		// DeclaredOnly reports one level at a time, and private fields of a base class are only
+		// found on that base class itself, so each level of the hierarchy is visited separately.
+		// The exact type is always copied; script base classes follow until an engine type is hit.
+		List<System.Type> levels = new List<System.Type>();
+		levels.Add(type);
+		for (System.Type level = type.BaseType; level != null && !IsEngineType(level); level = level.BaseType)
+		{
+			levels.Add(level);
+		}
+		// Base classes first, so setters declared further down run on already copied base state.
+		for (int i = levels.Count - 1; i >= 0; i--)
+		{
+			CopyDeclaredProperties(comp, other, levels[i]);
+			CopyDeclaredFields(comp, other, levels[i]);
+		}
+		return comp as T;
+	}
+
+	static void CopyDeclaredProperties(Component comp, Component other, System.Type level)
+	{
+		System.Reflection.PropertyInfo[] pinfos = level.GetProperties(CopyFlags);
 		foreach (var pinfo in pinfos)
 		{
 			if (pinfo.CanWrite)
@@ -89,14 +117,17 @@
 				catch { } // In case of NotImplementedException being thrown. For some reason specifying that exception didn't seem to catch it, so I didn't catch anything specific.
 			}
 		}
-		System.Reflection.FieldInfo[] finfos = type.GetFields(flags);
+	}
+
+	static void CopyDeclaredFields(Component comp, Component other, System.Type level)
+	{
+		System.Reflection.FieldInfo[] finfos = level.GetFields(CopyFlags);
 		foreach (var finfo in finfos)
 		{
 			// Fields are copied by value assignment, so reference fields end up shared with the
 			// source.
 			finfo.SetValue(comp, finfo.GetValue(other));
 		}
-		return comp as T;
 	}
 
 	public static Rect RectTransformToScreenSpace(RectTransform transform)
@@ -120,4 +151,18 @@
 		return inverted;
 	}
 
+	/// <summary>
+	/// True for types of the engine itself (UnityEngine and its sub-namespaces), where copying
+	/// up a component's hierarchy stops. Types in the global namespace are script types.
+	/// </summary>
+	static bool IsEngineType(System.Type type)
+	{
+		string ns = type.Namespace;
+		if (ns == null)
+		{
+			return false;
+		}
+		return ns == "UnityEngine" || ns.StartsWith("UnityEngine.", System.StringComparison.Ordinal);
+	}
+
 }
